Meal times in the nutritional plan always appear in 24-hour form, even on a phone set to the 12-hour clock, so an evening meal reads "19:30" where the rest of the device says 7:30 PM. The time on a meal row should follow the device's clock setting. Devices on the 24-hour clock should see exactly what they see now, and a midnight time should still show no hour.

The meal row writes its time with item.Hour.ToString("hh\\:mm"), and nothing in that line consults the device. A TimeSpan format has only an hours component and no notion of morning or evening, so the label is fixed to the 24-hour clock for everyone. The user has already stated a preference in the system settings, and Android exposes it through DateFormat.Is24HourFormat, which takes a context. The need is to ask that question before choosing the text.

I put the choice in a small private method next to SetHolder, so the binding code still says only whether there is a time and where it goes. A constructor option would be the wrong shape: the setting belongs to the device, not to the screen, and NutritionalPlanDetailActivity creates the holder from a view alone, which should stay enough. Android's own time formatter is another route, but it works from a Java date and so brings a time zone into what is just a time of day. It could also alter the text 24-hour users get today. Keeping the existing TimeSpan format for them avoids that.

For the 12-hour text I add the span to today's date and format the resulting DateTime, since that type does have an AM/PM specifier. The date is never displayed. Today is a safer base than the minimum DateTime, because some culture calendars cannot represent very early dates. Adding a span of a day or more moves the date but still prints only the time of day, which matches how hh behaves now. One trap is that a culture may define no AM/PM designator. Then 07:30 and 19:30 would both read "7:30", which is worse than ignoring the preference, so in that case I fall back to the 24-hour form.

Take 19:30. Today it gives "19:30" on any device. Afterwards it still gives "19:30" with the 24-hour clock, and "7:30 PM" with the 12-hour clock under US English. A time of 00:30 goes from "00:30" to "12:30 AM" on that same 12-hour device. Exactly 00:00 never reaches the formatting, because the comparison with TimeSpan.Zero stays in front of it. The comment there promises that 07:30 shows as "07:30", which would no longer hold everywhere, so it has to mention both clocks.

The setting is read on every bind that shows a time, so a row picks up a changed preference the next time it is bound; a row already on screen keeps its text until then. Tests should pin 07:30, 12:00 and 19:30 under both clock settings, with noon reading "12:00 PM" in US English. They should also cover a culture without designators falling back to "19:30", and zero still hiding the label. The designator's exact spelling depends on the culture, so a test should fix the culture first.

@@ -49,6 +49,29 @@
             this.nutritionalPlanImage = itemView.FindViewById<BindableImageView>(Resource.Id.nutritionalPlanImage);
         }
 
+        /// <summary>
+        /// Formats a meal time with the 12 or 24 hour clock chosen in the device settings. With
+        /// either clock, a span of a day or more shows only its time of day.
+        /// </summary>
+        private string FormatHour(TimeSpan hour)
+        {
+            if (!Android.Text.Format.DateFormat.Is24HourFormat(context))
+            {
+                // TimeSpan has no AM/PM specifier, so the 12 hour text goes through a DateTime.
+                // The date is never shown; today is a date every culture calendar can handle.
+                DateTime time = DateTime.Today.Add(hour);
+                // Some cultures define no AM/PM designator. 07:30 and 19:30 would then look the
+                // same, so those fall through to the 24 hour text.
+                if (!String.IsNullOrWhiteSpace(time.ToString("tt")))
+                {
+                    return time.ToString("h\\:mm tt");
+                }
+            }
+
+            // The colon has to be escaped in a TimeSpan custom format.
+            return hour.ToString("hh\\:mm");
+        }
+
         public void SetHolder(NutritionalItem item)
         {
             // This branch hides the icon, the hour and the image. The meal branch turns each of
@@ -66,12 +89,10 @@
                 this.nutritionalIconMeal.Visibility = ViewStates.Visible;
                 this.nutritionalIconMeal.Image = item.IconName;
                 // A zero time of day counts as no time. For example, 00:00 hides the hour label,
-                // while 07:30 shows it as "07:30".
+                // while 07:30 shows it as "07:30", or as "7:30 AM" on a 12 hour device.
                 if (item.Hour != TimeSpan.Zero)
                 {
-                    // The colon has to be escaped in a TimeSpan custom format. hh is the hours
-                    // component, so a span of a day or more shows only its hour part.
-                    this.nutritionalHourMeal.Text = item.Hour.ToString("hh\\:mm");
+                    this.nutritionalHourMeal.Text = FormatHour(item.Hour);
                     this.nutritionalHourMeal.Visibility = ViewStates.Visible;
                 }
                 else
